If the signed-in user changes while the message request for the previous user is still running, the earlier request's messages are later added to the list now showing the new user, so one user can see another's message log. A late failure from the old request also resets the new user's loaded state and forces a needless reload. Only the most recently started load should affect the list.

OnAppearing clears MessageList, records the new RefId in currentUserId and fires GetMessages without awaiting it. GetMessages awaits ERPAppUserService.GetMessages and then, whatever happened in between, appends every returned item to MessageList. On failure, or on a null result, it clears currentUserId. Nothing ties the response to the load that asked for it. The view model is registered as scoped, so the same instance and list are probably reused across appearances of MessagePage, and an overlapping load is possible.

Take user 101 appearing, which starts request r1, and then a switch to 205 before r1 returns. The list is cleared, currentUserId becomes "205", and r2 starts. If r1 then returns three items, they are appended to the list that now belongs to 205. When r2 returns two items, the list holds five entries from two users. If r1 throws instead, the catch sets currentUserId to empty even though 205's load is fine, so the next appearance clears and refetches 205 for no reason. With the change, r1 sees that a newer load has started. It drops its items and leaves currentUserId alone, so the list ends with 205's two items.

Comparing currentUserId with the RefId the request was made for looks like the obvious check, but it fails for 101 → 205 → 101. The first and third loads share the RefId "101", so r1 would pass the check and its items would be added next to r3's, giving duplicates. I'll use a counter instead. Each call to GetMessages increments currentLoadVersion and captures the new value before anything is awaited. After the await, and in the catch, the response only applies if the captured value still equals the counter. The stale path returns before touching MessageList or currentUserId. The increment and the comparisons run on the thread that OnAppearing and the continuation use, probably the UI thread, so no locking is needed. The counter sits with currentUserId as a private property in the same style.

The existing behaviour for a single load stays as it is. A null result still clears currentUserId and a thrown exception still clears it, so the next appearance retries. The stale check also runs before the null check, so a stale null result does not wipe a newer load's record. OnAppearing does not change, and its comment about recording the RefId before the request starts remains true. The Convert calls still throw for non-numeric text. A throw there happens before any await, while the counter still matches, so it clears the record as before.

A test should use a fake IERPUserAppService that hands out a separate TaskCompletionSource per call. It should appear as 101, switch to 205, then complete r2 with two items and r1 with three, and check that MessageList holds exactly r2's two items. A second case completes r1 with an exception after the switch and checks that a further appearance as 205 does not issue a new request. A third case covers 101 → 205 → 101 and checks that only the last request's items appear.

@@ -23,6 +23,12 @@
         /// the last load failed.
         /// </summary>
         private string currentUserId { set; get; } = string.Empty;
+
+        /// <summary>
+        /// Counts started loads. A load whose number is no longer the latest when its response
+        /// arrives is stale and must not touch MessageList or currentUserId.
+        /// </summary>
+        private int currentLoadVersion { set; get; }
         #endregion
 
         #region Public Properties..
@@ -61,6 +67,9 @@
         /// </summary>
         private async void GetMessages()
         {
+            // Taken before any await, so a load started later always gets a higher number.
+            var loadVersion = ++currentLoadVersion;
+
             try
             {
                 // Each Convert throws on text that isn't numeric or is out of range. The catch
@@ -77,6 +86,11 @@
 
                 result = await ERPAppUserService.GetMessages(input);
 
+                // A newer load started while this one was running, so MessageList and the
+                // recorded RefId now belong to that load.
+                if (loadVersion != currentLoadVersion)
+                    return;
+
                 // A failed request gives null, so the next appearance tries the load again.
                 if (result == null || result.Items == null)
                 {
@@ -92,8 +106,10 @@
             }
             catch (Exception)
             {
-                // Cleared so the next appearance tries the load again.
-                currentUserId = string.Empty;
+                // Cleared so the next appearance tries the load again, unless a newer load has
+                // taken over the record meanwhile.
+                if (loadVersion == currentLoadVersion)
+                    currentUserId = string.Empty;
             }
 
         }
